Blood-pressure statistics are computed as if the monitor measured continuously between any two neighbouring readings. When readings are missing for hours (a failed cuff, a detached device, a skipped night), the time above or below a threshold, the area and the monitoring duration are all interpolated straight across the hole. This can inflate or shrink the load indices. The list needs an optional maximum allowed interval between neighbouring readings. Longer intervals should be treated as missing data and contribute nothing to time, area or duration. The number and length of these gaps should also be available for reports. Without the option set, results must stay as they are today.

The list's time and area statistics all come from one private routine, Integrate. It walks neighbouring pairs of measurements, takes the interval between them in hours and signs the deviations from the threshold. Where the threshold is crossed, it keeps only the fraction of the interval on the wanted side. Then it adds either the interval (time) or the trapezoid area. GetDuration is simply the span from the first to the last measurement. Split already cuts the list into runs so that a day or night run does not stretch across the other period. Within a run, however, nothing limits how long an interval may be.

That is the weakness. An ambulatory monitor normally measures every 15–60 minutes, but real recordings have holes: the cuff comes off, the battery sags, a reading is rejected. Today a four-hour hole is treated as four hours of linearly changing pressure. Suppose there are readings at 8:00 with SAD 150, 9:00 with SAD 130 and 13:00 with SAD 150, and the threshold is 140. The first pair crosses the threshold, giving 1 · 10/20 = 0.5 h and an area of (10 + 0)/2 · 0.5 = 2.5. The second pair spans 4 h and also crosses, giving 4 · 10/20 = 2 h and an area of 10/2 · 2 = 10. GetHigherMeasuresTime therefore reports 2.5 h and CalculateHigherArea reports 12.5, and GetDuration reports 5 h. Of those 2.5 hours, 2 are invented.

What I want is an option on the list: a maximum interval between neighbouring measurements that may still be interpolated. Anything longer is a data gap. It contributes no time, no area and no duration, and the polyline is simply not drawn across it. With the limit set to 2 h, the example gives 0.5 h above the threshold, an area of 2.5 and a duration of 1 h. The monitoring-time base shrinks together with the excluded time, so any percentage a report builds from time over duration stays consistent.

The alternative that the code itself suggests is to extend Split so it also breaks runs at long intervals. Split already exists to stop integration from crossing a foreign period, and the report blocks probably sum statistics over its runs anyway. But that only helps callers that go through Split. Calling GetHigherMeasuresTime directly on a whole list would still integrate across the hole. Putting the rule into the pairwise walk itself makes every statistic on the list honour it, whether or not the list was split. So Split stays unchanged in what it groups. It only has to pass the limit on to each run it creates; otherwise the runs, being fresh lists, would silently fall back to no limit.

The option is a TimeSpan property, MaxGap, with a backing field that defaults to TimeSpan.Zero. Zero means no limit, so every existing construction keeps its current behaviour. MonitoringSession creating a list from its results and tests building small lists are examples of such constructions. A negative interval makes no sense, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as no limit. I also want a constructor taking the items and the limit together, since lists are mostly built in one expression from a filtered sequence. The existing constructors stay as they are.

To avoid spreading the same comparison over several loops, I introduce two private helpers. GetInterval(i) returns the TimeSpan between measurement i − 1 and i. IsGap(i) says whether that interval exceeds the limit when a limit is set. The comparison is strictly greater, so an interval exactly equal to MaxGap is still interpolated. That matches the wording "the largest interval through which interpolation is still done" and is what a test should fix at the boundary.

In Integrate, a gap pair is skipped before any deviation is computed, exactly like the existing continue for pairs that lie entirely on the wrong side of the threshold. The hours now come from GetInterval(i), which is the same subtraction as before, so the arithmetic for non-gap pairs is unchanged to the bit.

GetDuration needs care. With no limit, I keep the present one-line expression untouched so the result is literally the same computation. With a limit, I sum the non-gap intervals as TimeSpan values and convert once at the end. TimeSpan arithmetic is exact in ticks, so no rounding drifts in. With fewer than two measurements the loop does not run and the result is 0, as before. The doc comment changes from "first to last measurement" to say that gaps are excluded.

Reports also need to tell the reader that data were missing; otherwise a shorter duration looks unexplained. I add two public methods next to GetDuration. GetGapCount returns the number of gap intervals and GetGapTime returns their total length in hours. Both return 0 when no limit is set, because IsGap is then always false. In the example with a 2 h limit, the count is 1 and the gap time is 4 h. Duration plus gap time equals the full first-to-last span of 5 h, which is a useful invariant for a test.

The measurement counts, GetHigherMeasurementsCount and GetLowerMeasurementsCount, are deliberately left alone. A reading taken after a gap is still a real reading and still counts as above or below the threshold; only the interpolated time between readings is doubtful. GetAverage likewise averages readings, not time, so it is unaffected. GetGraph keeps joining all points. Inserting missing-value markers would probably upset the cosinor fitting that consumes the same graph, so I leave drawing breaks for another time.

Several comments have to be mended so they stay true. The class remarks describe the polyline between neighbouring measurements and must now mention that it is not drawn across gaps. The Integrate summary gains a note that gaps are not counted. The Split summary should say that runs inherit the limit.

Edge cases: a list where every interval is a gap yields zero time, zero area and zero duration, and a gap count of Count − 1. A threshold crossing inside a gap interval is simply not seen. That is correct, since we do not know when or whether it happened. Because Split propagates MaxGap, a night run that itself contains a gap is handled the same way as the whole list. The report blocks that sum over runs pick that up without any change, assuming they only call the existing statistics on each run, which is probably the case.

Tests should pin down several things. With the default, the existing expectations (1.0 h above 140, area 5.0, 0.5 h below 125, area 1.25) are unchanged. The three-reading example gives 2.5 h and 12.5 without a limit and 0.5 h and 2.5 with a 2 h limit. An interval exactly equal to the limit is still integrated. GetDuration plus GetGapTime equals the first-to-last span. Runs from Split carry the parent's MaxGap. Setting a negative MaxGap throws.

@@ -11,6 +11,9 @@
 	/// Время и площадь выше или ниже порога считаются по ломаной, соединяющей соседние измерения:
 	/// на отрезке, где значение пересекает порог, точка пересечения находится линейной
 	/// интерполяцией. Время - в часах, площадь - в мм рт. ст. · ч.
+	/// Если задан MaxGap, отрезки между соседними измерениями длиннее него считаются
+	/// пропуском данных: ломаная через них не проводится, и они не дают ни времени,
+	/// ни площади, ни длительности наблюдения.
 	/// </remarks>
 	public class MeasurementList : List<Measurement>
 	{
@@ -27,6 +30,35 @@
 		public MeasurementList(IEnumerable<Measurement> items)
 			: base(items)
 		{
+		}
+
+		/// <summary>
+		/// Конструктор списка из данных измерений с наибольшим промежутком между соседними
+		/// измерениями, через который еще проводится интерполяция.
+		/// </summary>
+		public MeasurementList(IEnumerable<Measurement> items, TimeSpan maxGap)
+			: base(items)
+		{
+			MaxGap = maxGap;
+		}
+
+		private TimeSpan maxGap = TimeSpan.Zero;
+
+		/// <summary>
+		/// Наибольший промежуток между соседними измерениями, через который еще проводится
+		/// интерполяция. Более длинные промежутки считаются пропуском данных: они не дают
+		/// ни времени, ни площади и не входят в длительность наблюдения.
+		/// TimeSpan.Zero (по умолчанию) - без ограничения.
+		/// </summary>
+		public TimeSpan MaxGap
+		{
+			get { return maxGap; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "Промежуток не может быть отрицательным");
+				maxGap = value;
+			}
 		}
 
 		/// <summary>
@@ -126,17 +158,50 @@
 		}
 
 		/// <summary>
-		/// Время от первого до последнего измерения, ч.
+		/// Время от первого до последнего измерения без пропусков данных, ч.
 		/// </summary>
 		internal double GetDuration()
 		{
-			return Count < 2 ? 0 : (this[Count - 1].DateTime - this[0].DateTime).TotalHours;
+			if (maxGap == TimeSpan.Zero)
+				return Count < 2 ? 0 : (this[Count - 1].DateTime - this[0].DateTime).TotalHours;
+
+			TimeSpan total = TimeSpan.Zero;
+			for (int i = 1; i < Count; i++)
+				if (!IsGap(i))
+					total += GetInterval(i);
+			return total.TotalHours;
+		}
+
+		/// <summary>
+		/// Число пропусков данных: промежутков между соседними измерениями длиннее MaxGap
+		/// (0, если MaxGap не задан).
+		/// </summary>
+		public int GetGapCount()
+		{
+			int count = 0;
+			for (int i = 1; i < Count; i++)
+				if (IsGap(i))
+					count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Суммарная длительность пропусков данных, ч (0, если MaxGap не задан).
+		/// </summary>
+		public double GetGapTime()
+		{
+			TimeSpan total = TimeSpan.Zero;
+			for (int i = 1; i < Count; i++)
+				if (IsGap(i))
+					total += GetInterval(i);
+			return total.TotalHours;
 		}
 
 		/// <summary>
 		/// Делит список на отрезки подряд идущих измерений, лежащих в дневном (DayTime.Day) или
 		/// ночном (DayTime.Night) периоде суток day; DayTime.Round дает весь список одним
 		/// отрезком. Так время и площадь не тянутся через промежуток другого периода.
+		/// Отрезки наследуют MaxGap списка.
 		/// </summary>
 		internal List<MeasurementList> Split(Day day, DayTime time)
 		{
@@ -152,6 +217,7 @@
 				if (run == null)
 				{
 					run = new MeasurementList();
+					run.MaxGap = maxGap;
 					runs.Add(run);
 				}
 				run.Add(m);
@@ -161,14 +227,17 @@
 
 		/// <summary>
 		/// Интеграл по времени превышения значения над порогом (sign = 1) или порога над
-		/// значением (sign = -1): площадь, если area, иначе время.
+		/// значением (sign = -1): площадь, если area, иначе время. Пропуски данных
+		/// (промежутки длиннее MaxGap) не учитываются.
 		/// </summary>
 		private double Integrate(ParameterType p, int thr, int sign, bool area)
 		{
 			double result = 0;
 			for (int i = 1; i < Count; i++)
 			{
-				double hours = (this[i].DateTime - this[i - 1].DateTime).TotalHours;
+				if (IsGap(i))
+					continue;
+				double hours = GetInterval(i).TotalHours;
 				double e0 = sign * (GetValue(this[i - 1], p) - thr);
 				double e1 = sign * (GetValue(this[i], p) - thr);
 				if (e0 <= 0 && e1 <= 0)
@@ -185,5 +254,21 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Промежуток между измерениями i - 1 и i.
+		/// </summary>
+		private TimeSpan GetInterval(int i)
+		{
+			return this[i].DateTime - this[i - 1].DateTime;
+		}
+
+		/// <summary>
+		/// Является ли промежуток между измерениями i - 1 и i пропуском данных.
+		/// </summary>
+		private bool IsGap(int i)
+		{
+			return maxGap > TimeSpan.Zero && GetInterval(i) > maxGap;
+		}
 	}
 }
